When a login, permission request, logout or restored-session opening starts while another is still waiting, the earlier caller's task never finishes, and late callbacks from the old session are taken for the new operation. A retry started straight from a failed login or permission request can also be reported as successful although nothing has happened yet. The friend picker has the same two faults. Every task handed out should end exactly once, with its own outcome. An operation replaced by a newer one should fail with an OperationCanceledException. Outcomes of operations that do not overlap should stay as they are.

The controller keeps one TaskCompletionSource field per kind of operation and one shared _loginState that tells Call where to send the next status change. Each public operation overwrites its own source field, sets the state and starts the SDK call. This works while operations run strictly one after the other, but nothing in the class enforces that, and the header comment admits that an overlap sends later callbacks to the wrong handler.

The first symptom is a task that never ends. Suppose Authenticate is waiting and Logout is called before the session is open. Today _loginState changes from Authentication to Logout, Session.IsOpened is false, and the logout task completes at once. When the SDK then reports Opened, Call goes to LogoutCall, which only reacts to Closed. The authentication source is still in its field, but nobody completes it, so the caller awaiting Authenticate waits forever.

The second symptom is worse, because it reports something untrue. In AuthenticationCall a Closed or ClosedLoginFailed state faults the task first, then sets _loginState to None, then calls TrySetResult on whatever _authenticateSource holds at that moment. TrySetException can run the awaiting continuation inline, in the middle of that method. If the continuation retries by calling Authenticate, the field already holds the retry's source when control returns.

Tracing it with values: the first login fails with ClosedLoginFailed and source A is faulted. The continuation calls Authenticate, which stores source B and sets the state to Authentication. Back in AuthenticationCall the state becomes None and B receives Unit.Nothing. The retry is reported as a successful login although its session has not opened, and the real callback for it is later ignored because the state is None. RequestingNewPermissionsCall has the same shape and the same fault.

The friend picker repeats the pattern without _loginState. ProcessFriendpicker overwrites _friendpickerSource, so an older picker task is lost. OnActivityResult faults the source on a non-Ok result and then calls TrySetResult through the field, so a picker restarted from the failure's continuation is completed at once with the old result, usually null for a cancelled picker.

All of these have one cause: the code that ends a task works on a mutable field that may already belong to a later caller. I want one object per started operation, holding the task source and the session it was started on, and one place where it is detached before its task ends. Since the login state already allows only one session operation to be meaningful at a time, a single pending operation replaces the four source fields.

For overlap I considered queueing the new operation until the old one ends. I reject that because an SDK call that never reports back would block every later operation, including a logout. Routing each kind to its own source at the same time does not help either, since a status change carries no hint of which request caused it. Failing the older task is the simplest rule a caller can reason about, and OperationCanceledException set through TrySetException matches how this class already reports closed sessions.

The order inside the ending step is what matters. The operation is removed and _loginState is set to None before the source is touched, so a continuation that runs inline sees an idle controller and can start whatever it likes. In the trace above, A is taken out first, the retry installs B with the state Authentication, and nothing afterwards touches B. It stays pending until its own session reports.

Starting an operation must allow for the same inline behaviour. Failing the old task may make its continuation begin another operation before the new one is installed. A single check would then overwrite that intermediate one and leave it hanging, so BeginOperation loops until nothing is pending. A caller that restarts without limit on every cancellation could keep this going, but that is a bug in such a caller and not something to hide here.

Remembering the session lets Call drop status changes that belong to an earlier one. Authenticate has no session of its own until it has built one, so its operation starts with none and accepts no callback until then. The comparison is by reference. I expect the binding to hand back the same managed object for a Java session that is still held, and that should be confirmed on a device. Two operations on the same session still cannot be told apart by this check.

One case must keep accepting any session. The login state is saved and restored across activity recreation, and afterwards there is a state but no waiting task in the new controller. With no pending operation the session check is skipped, and the handlers behave as before: Opened still stores the session and resets the state, while Closed during a restored authentication or permission request still returns without changing the state.

Logout without an open session completes immediately today but leaves _loginState at Logout. Going through the common success path sets it to None too, which is also what would be saved from then on. What I do not attempt is to undo SDK work that was already started: a login overtaken by a logout fails its task, but the SDK may still open that session later.

For callers the signatures stay the same. AndroidFacebook awaits Authenticate, RequestNewPermissions, Logout and OpenSession, and sequential use gives it the same results, messages and exception types. The noticeable difference is that an overtaken await now throws instead of hanging. If an SDK call throws synchronously, the exception still goes straight to the caller, and the leftover operation is cleared when the next one begins.

Tests should pin down the overlaps: Authenticate followed by Logout fails the first task and completes the second; a retry from the continuation of a failed login stays pending until its own session reports Opened; a Closed from a previous session does not fail a new login. For the picker, a restart from a cancelled result must remain pending, and an Ok result without data must still give null. A restored Authentication state with no waiting task should still take the session when Opened arrives.

@@ -3,9 +3,10 @@
  * RequestNewPermissions, Logout and OpenSession each create a fresh TaskCompletionSource, set
  * _loginState and start an SDK call that passes this controller as the status callback. The SDK
  * later invokes Call, which uses _loginState to pick the handler that completes the matching task
- * and resets the state to None. Because a single _loginState routes every callback, starting a new
- * operation before the previous callback arrives sends later callbacks to the new operation's
- * handler. Activity lifecycle events attached in Start are forwarded to UiLifecycleHelper, and the
+ * and resets the state to None. Only one of these operations is pending at a time: starting another
+ * fails the earlier task with an OperationCanceledException, and callbacks from any session other
+ * than the pending operation's own are ignored.
+ * Activity lifecycle events attached in Start are forwarded to UiLifecycleHelper, and the
  * login state and session are saved and restored across activity recreation; activity results
  * carrying the friend picker request code complete the friend picker task instead of reaching the
  * session.
@@ -64,10 +65,27 @@
 		/// across activity recreation.
 		/// </summary>
 		FacebookLoginState _loginState;
-		TaskCompletionSource<Unit> _authenticateSource;
-		TaskCompletionSource<Unit> _requestingNewPermissionsSource;
-		TaskCompletionSource<Unit> _logoutSource;
-		TaskCompletionSource<Unit> _openRestoredSource;
+		
+		/// <summary>
+		/// One started session operation: the task handed to its caller and the session whose
+		/// status changes decide how that task ends.
+		/// </summary>
+		class PendingOperation
+		{
+			public readonly TaskCompletionSource<Unit> Source = new TaskCompletionSource<Unit>();
+			public Xamarin.Facebook.Session Session;
+			
+			public PendingOperation (Xamarin.Facebook.Session session)
+			{
+				Session = session;
+			}
+		}
+		
+		/// <summary>
+		/// Null when no caller is waiting, which includes a login state restored after activity
+		/// recreation.
+		/// </summary>
+		PendingOperation _operation;
 		TaskCompletionSource<IList<string>> _friendpickerSource;
 		
 		public AndroidFacebookController (AndroidActivity activity)
@@ -144,18 +162,16 @@
 		/// </summary>
 		public Task<Unit> OpenSession (FacebookSession session)
 		{
-			_openRestoredSource = new TaskCompletionSource<Unit>();
-			
 			var s = session.Session as Xamarin.Facebook.Session;
-			// Set before Open so any callback raised by opening is routed to OpenRestoredCall.
-			_loginState = FacebookLoginState.OpenningRestored;
+			// Begun before Open so any callback raised by opening is routed to OpenRestoredCall.
+			var operation = BeginOperation(FacebookLoginState.OpenningRestored, s);
 			
 			// Rebuilds the token from the cached token string and permissions, passing null for
 			// both date arguments.
 			var accessToken = Xamarin.Facebook.AccessToken.CreateFromExistingAccessToken(s.AccessToken, null, null, Xamarin.Facebook.AccessTokenSource.None, s.Permissions);
 			s.Open(accessToken, this);
 
-			return _openRestoredSource.Task;
+			return operation.Source.Task;
 		}
 		
 		/// <summary>
@@ -164,14 +180,12 @@
 		/// </summary>
 		public Task<Unit> Authenticate (FacebookOpenningBehavior loginBehavior, string applicationId, IList<string> permissions)
 		{
-			_authenticateSource = new TaskCompletionSource<Unit>();
-			
-			_loginState = FacebookLoginState.Authentication;
+			// The new session is not built yet; until it is set below, no callback is accepted.
+			var operation = BeginOperation(FacebookLoginState.Authentication, null);
 			
 			if (Session != null) {
-				// The callback is removed before closing; otherwise the old session's Closed
-				// change would reach AuthenticationCall, which already sees state Authentication,
-				// and fail the new task.
+				// The old session is of no further interest, so its callback is removed before
+				// closing. A change it has already posted is dropped by Call.
 				Session.RemoveCallback(this);
 				Session.CloseAndClearTokenInformation();
 			}
@@ -179,7 +193,9 @@
 			var builder = new Xamarin.Facebook.Session.Builder(_activity);
 			builder.SetApplicationId(applicationId);
 			
-			Session = builder.Build();
+			var newSession = builder.Build();
+			operation.Session = newSession;
+			Session = newSession;
 	        var openRequest = new Xamarin.Facebook.Session.OpenRequest(_activity);
 			
 			// A null or empty list leaves the open request without explicit permissions.
@@ -191,7 +207,7 @@
 			
 			Session.OpenForRead(openRequest);
 	        
-			return _authenticateSource.Task;
+			return operation.Source.Task;
 		}
 		
 		/// <summary>
@@ -200,17 +216,17 @@
 		/// </summary>
 		public Task<Unit> RequestNewPermissions (FacebookOpenningBehavior loginBehavior, IList<string> permissions)
 		{
-			_requestingNewPermissionsSource = new TaskCompletionSource<Unit>();
+			var session = Session;
 
-			_loginState = FacebookLoginState.RequestingNewPermissions;
+			var operation = BeginOperation(FacebookLoginState.RequestingNewPermissions, session);
 						
 			var newPermissionsRequest = new Xamarin.Facebook.Session.NewPermissionsRequest(_activity, permissions);
 			newPermissionsRequest.SetLoginBehavior(ToSessionLoginBehavior(loginBehavior));
 			newPermissionsRequest.SetCallback(this);
 			
-			Session.RequestNewPublishPermissions(newPermissionsRequest);
+			session.RequestNewPublishPermissions(newPermissionsRequest);
 	        
-			return _requestingNewPermissionsSource.Task;
+			return operation.Source.Task;
 		}
 		
 		/// <summary>
@@ -219,25 +235,33 @@
 		/// </summary>
 		public Task<Unit> Logout ()
 		{
-			_logoutSource = new TaskCompletionSource<Unit>();
-			
-			_loginState = FacebookLoginState.Logout;
-			
-			if (Session != null && Session.IsOpened) {
-				Session.CloseAndClearTokenInformation();
+			var session = Session;
+			var operation = BeginOperation(FacebookLoginState.Logout, session);
+			
+			if (session != null && session.IsOpened) {
+				session.CloseAndClearTokenInformation();
 			} else {
-				_logoutSource.SetResult (Unit.Nothing);
-			}
-			
-			return _logoutSource.Task;
+				// Nothing to close, so no callback is awaited and the login state is reset here.
+				SucceedOperation();
+			}
+			
+			return operation.Source.Task;
 		}
 		
 		/// <summary>
 		/// Only creates the pending task; the caller must start the picker activity with
-		/// REQUEST_CODE_FRIENDPICKER so OnActivityResult can complete it.
+		/// REQUEST_CODE_FRIENDPICKER so OnActivityResult can complete it. A picker task that is
+		/// still pending fails with an OperationCanceledException.
 		/// </summary>
 		public Task<IList<string>> ProcessFriendpicker ()
 		{
+			// A loop, because the failed task's continuation may start another picker right away.
+			while (_friendpickerSource != null) {
+				var previous = _friendpickerSource;
+				_friendpickerSource = null;
+				previous.TrySetException(new OperationCanceledException("Superseded by a new friend picker"));
+			}
+			
 			_friendpickerSource = new TaskCompletionSource<IList<string>>();
 			
 			return _friendpickerSource.Task;
@@ -256,6 +280,12 @@
 				exc = new FacebookUserCancelledException(((Java.Lang.Throwable)exception).Message, exception, -1);
 			} else {
 				exc = exception;
+			}
+			
+			// A pending operation only listens to its own session. After activity recreation the
+			// login state is restored without an operation, and then any session is accepted.
+			if (_operation != null && _operation.Session != session) {
+				return;
 			}
 			
 			// When _loginState is None or any value not listed, the callback is ignored.
@@ -275,6 +305,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes a new operation the pending one. An operation still pending is failed first; its
+		/// continuation may run inside that call and begin yet another one, hence the loop.
+		/// </summary>
+		PendingOperation BeginOperation (FacebookLoginState loginState, Xamarin.Facebook.Session session)
+		{
+			while (_operation != null) {
+				FailOperation(new OperationCanceledException("Superseded by " + loginState));
+			}
+			
+			_loginState = loginState;
+			_operation = new PendingOperation(session);
+			
+			return _operation;
+		}
+		
+		/// <summary>
+		/// Detaches the pending operation, if any, and resets the login state. This happens before
+		/// the task ends, so that an operation begun by its continuation is left untouched.
+		/// </summary>
+		PendingOperation TakeOperation ()
+		{
+			var operation = _operation;
+			
+			_operation = null;
+			_loginState = FacebookLoginState.None;
+			
+			return operation;
+		}
+		
+		void SucceedOperation ()
+		{
+			var operation = TakeOperation();
+			if (operation != null) {
+				operation.Source.TrySetResult(Unit.Nothing);
+			}
+		}
+		
+		void FailOperation (Exception exception)
+		{
+			var operation = TakeOperation();
+			if (operation != null) {
+				operation.Source.TrySetException(exception);
+			}
+		}
+		
 		public void Close ()
 		{
 			_activity.Creating -= OnCreate;
@@ -366,23 +442,24 @@
 			_uiHelper.OnActivityResult(requestCode, resultCode, data);
 			
 			if (requestCode == REQUEST_CODE_FRIENDPICKER) {
-				if (_friendpickerSource != null) {
-					// On a non-Ok result the task faults here, so the TrySetResult below returns
-					// false; for example, Canceled yields OperationCanceledException and no friend
-					// list.
+				// Detached before the task ends, so that a picker started by its continuation is
+				// not completed with this result.
+				var source = _friendpickerSource;
+				_friendpickerSource = null;
+				
+				if (source != null) {
 					if (activityResult.ResultCode != Result.Ok) {
-						_friendpickerSource.TrySetException (new OperationCanceledException("Activity ResultToCode != OK"));
+						source.TrySetException (new OperationCanceledException("Activity ResultToCode != OK"));
+					} else {
+						IList<string> selectedFriends = null;
+						if (data != null) {
+							// Key written by FacebookFriendsPickerActivity.FinishActivity; an Ok
+							// result without data completes with null.
+							selectedFriends = data.GetStringArrayListExtra("extra_selection_friendlist");
+						}
+						
+						source.TrySetResult(selectedFriends);
 					}
-					
-					IList<string> selectedFriends = null;
-					if (data != null) {
-						// Key written by FacebookFriendsPickerActivity.FinishActivity; a result
-						// without data, such as from the picker's back button, completes with
-						// null.
-						selectedFriends = data.GetStringArrayListExtra("extra_selection_friendlist");
-					}
-					
-					_friendpickerSource.TrySetResult(selectedFriends);
 				}
 				
 			} else if (Session != null) {
@@ -392,31 +469,20 @@
 		
 		/// <summary>
 		/// Opened stores the session and succeeds. Closed or ClosedLoginFailed faults the task with
-		/// the SDK exception or an OperationCanceledException, then falls through so the state
-		/// resets and TrySetResult is a no-op. Any other state returns and keeps waiting.
+		/// the SDK exception or an OperationCanceledException; when no task is waiting they change
+		/// nothing. Any other state is ignored and the task keeps waiting.
 		/// </summary>
 		void AuthenticationCall (Xamarin.Facebook.Session session, Xamarin.Facebook.SessionState state, Exception exception)
 		{
 			if (state == Xamarin.Facebook.SessionState.Opened) {
 				Session = session;
+				SucceedOperation();
 				
 			} else if (state == Xamarin.Facebook.SessionState.ClosedLoginFailed || state == Xamarin.Facebook.SessionState.Closed) {
-				if (_authenticateSource == null) {
+				if (_operation == null) {
 					return;
 				}
-				if (exception != null) {
-					_authenticateSource.TrySetException (exception);
-				} else {
-					_authenticateSource.TrySetException (new OperationCanceledException("Session closed"));
-				}
-			} else {
-				return;
-			}
-			
-			_loginState = FacebookLoginState.None;
-			
-			if (_authenticateSource != null) {
-				_authenticateSource.TrySetResult(Unit.Nothing);
+				FailOperation(exception ?? new OperationCanceledException("Session closed"));
 			}
 		}
 		
@@ -427,20 +493,14 @@
 		/// </summary>
 		void RequestingNewPermissionsCall (Xamarin.Facebook.Session session, Xamarin.Facebook.SessionState state, Exception exception)
 		{
-			if (state == Xamarin.Facebook.SessionState.Opened || state == Xamarin.Facebook.SessionState.Closed || state == Xamarin.Facebook.SessionState.ClosedLoginFailed) {
-				if (_requestingNewPermissionsSource != null) {
-					_requestingNewPermissionsSource.TrySetException(new OperationCanceledException("Session not updated", exception));
-				} else {
+			if (state == Xamarin.Facebook.SessionState.OpenedTokenUpdated) {
+				SucceedOperation();
+				
+			} else if (state == Xamarin.Facebook.SessionState.Opened || state == Xamarin.Facebook.SessionState.Closed || state == Xamarin.Facebook.SessionState.ClosedLoginFailed) {
+				if (_operation == null) {
 					return;
 				}
-			} else if (state != Xamarin.Facebook.SessionState.OpenedTokenUpdated) {
-				return;
-			}
-			
-			_loginState = FacebookLoginState.None;
-			
-			if (_requestingNewPermissionsSource != null) {
-				_requestingNewPermissionsSource.TrySetResult(Unit.Nothing);
+				FailOperation(new OperationCanceledException("Session not updated", exception));
 			}
 		}
 		
@@ -450,11 +510,7 @@
 		void LogoutCall (Xamarin.Facebook.Session session, Xamarin.Facebook.SessionState state, Exception exception)
 		{
 			if (state == Xamarin.Facebook.SessionState.Closed) {
-				_loginState = FacebookLoginState.None;
-				
-				if (_logoutSource != null) {
-					_logoutSource.TrySetResult(Unit.Nothing);
-				}
+				SucceedOperation();
 			}
 		}
 		
@@ -465,17 +521,9 @@
 		void OpenRestoredCall (Xamarin.Facebook.Session session, Xamarin.Facebook.SessionState state, Exception exception)
 		{
 			if (state == Xamarin.Facebook.SessionState.Opened || state == Xamarin.Facebook.SessionState.OpenedTokenUpdated) {
-				_loginState = FacebookLoginState.None;
-				
-				if (_openRestoredSource != null) {
-					_openRestoredSource.TrySetResult(Unit.Nothing);
-				}
+				SucceedOperation();
 			} else if (state == Xamarin.Facebook.SessionState.ClosedLoginFailed) {
-				_loginState = FacebookLoginState.None;
-				
-				if (_openRestoredSource != null) {
-					_openRestoredSource.TrySetException(new OperationCanceledException("Session couldn't be opened", exception));
-				}
+				FailOperation(new OperationCanceledException("Session couldn't be opened", exception));
 			}
 		}
 	}
